Applying the web-agent profile is not all-or-nothing. The agent flags and the condition flags are written to disk before the watch-task list is even built. If building that list fails, for example because no download settings are passed or a watch task cannot be installed, the machine is left half-configured: the web agent is switched on and the condition features are switched off, but the watch tasks are stale. Setting up the profile should fail cleanly instead. Anything that can go wrong should happen before any setting is written. On success, the same settings should be saved in the same order as today.

Today SetDefaultWatch4WebAgent runs three steps in sequence, and each one saves as it goes. doAgentSRV creates an INIAgentSRV, sets EnableWebAgent to true and EnableIntelligence to false, and saves it. doConditionSRV sets four Use flags on the shared INIConditionSRV.INIInstance and saves that. Only then does doWatchSRV create an INIWatchSRV, clear its task list, use the Use flags from the INIDownload, call Install on ten standard watch classes, and save. After that it sets and saves the event-log watch flag and the two memory watch flags. The doc comment on the public method admits the problem: with a null download, the agent and condition settings are already saved when the first dereference in doWatchSRV throws.

The null case is not the only failure. Any exception from the WTC…SetConfigFromINIDownload calls or from one of the Install calls has the same effect. Either way the agent is marked as a web agent and SMTP, statistics, DB monitoring and phone calls are off, while the watch-task list on disk still holds whatever it held before. Part of the profile is applied and part is not, and nothing tells the caller which part. The shared condition instance is also mutated in memory before the failure, so later code in the same process sees the new flags even if the rest of the profile never landed.

Only the watch-list construction reads the download or calls into other watch classes. So I split the work into a build phase and a save phase. In the build phase nothing is saved: buildWatchSRV returns the filled-in INIWatchSRV without saving it, and buildAgentSRV returns the configured INIAgentSRV without saving it. The watch list is built first because that is where the risk is. Once both objects exist, the save phase writes the agent settings, runs doConditionSRV, saves the watch list, and then writes the event-log and memory flags. The order is the same as today.

I considered a smaller fix, reordering the three existing calls so that doWatchSRV runs first. That still saves the watch list, the event-log flag and the memory flags before the agent and condition settings, which changes the write order. It also only narrows the half-applied window instead of closing it. A null check at the top would cover only one cause and leave failures inside Install exactly as they are. Separating build from save handles every failure that can happen while building, not just the null download.

doConditionSRV stays as it is. Its comment notes that it goes through the shared INIInstance, and that is why it belongs in the save phase: the shared instance is only touched once building has succeeded. The event-log and memory blocks work on statics, INIWatchSRV_EventLog and INIMemoryWatch. Setting a static flag is a visible side effect, so I move each block unchanged, Japanese comments included, into its own small method, doEventLogWatch and doMemoryWatch. Each runs at the end of the save phase and keeps its assignments right next to its Save.

A few things are left for the build phase to assume. The INIWatchSRV constructor now runs before the agent and condition settings are saved, not after. It probably reads only its own settings, so this should not matter, but that still has to be checked. I also assume the Install and SetConfigFromINIDownload methods only add tasks to the object they are given and do not save anything themselves. If one of them does save, the guarantee is weaker for that piece. A failure during the save phase, such as a disk error in the middle, can still leave a partial result. This change is about failures in the build phase, not about transactional file writes.

For the comments, the file header describes three steps: agent flags, then condition flags, then a rebuilt watch-task list. It needs to describe building first and then the five saves in order. The doc comment on SetDefaultWatch4WebAgent says the opposite of what the method will now do, so it has to be rewritten. The note about the task list being saved once moves to the place where that save now happens. The clearing comment in buildWatchSRV should say that the caller does the saving.

Two examples. Suppose the download is null. Today, the agent settings are saved with EnableWebAgent true and EnableIntelligence false, the condition instance is saved with all four flags false, and then a NullReferenceException is thrown at inINIDownload.UsePing, leaving the watch list, event-log flag and memory flags untouched. With the new code, the same exception comes from the same dereference, but it happens in the build phase before any save, so nothing is saved and INIConditionSRV.INIInstance is not modified. Now suppose the download is valid with UsePing, UseHttp and UseTCPPort set, as the installer test constructs it from Download.ini. Both versions save the agent, condition, watch list, event log and memory settings with the same values, in that order.

Callers keep the same signature and, on success, the same outcome, so the form code and the installer test still compile and get what they get today. A test should check two things. First, calling with null still throws and leaves the agent and condition settings files exactly as they were. Second, a valid download produces the same five saved settings, with a watch list holding only the three web-agent tasks plus the ten standard ones.

@@ -1,7 +1,8 @@
 /*
  * Writes a fixed web-agent profile into the agent, condition and watch settings, saving each
- * settings object separately. SetDefaultWatch4WebAgent runs three steps in order: agent flags,
- * then condition flags, then a rebuilt watch-task list.
+ * settings object separately. SetDefaultWatch4WebAgent first builds the rebuilt watch-task list
+ * and the agent settings without saving anything, then saves agent flags, condition flags, the
+ * watch-task list, the event-log watch flag and the memory watch flags, in that order.
  */
 using lorrevia.com.UCS.Agent;
 using lorrevia.com.UCS.Check;
@@ -16,21 +17,30 @@
     public class WebAgentCommon
     {
         /// <summary>
-        /// If inINIDownload is null, the agent and condition settings are already saved before the
-        /// first dereference in doWatchSRV throws.
+        /// The watch-task list and the agent settings are built before anything is saved, so if
+        /// inINIDownload is null or building a watch task throws, no settings are written and the
+        /// shared condition instance is left as it was.
         /// </summary>
         public static void SetDefaultWatch4WebAgent(INIDownload inINIDownload)
         {
-            doAgentSRV();
+            // Build phase: nothing is saved here.
+            INIWatchSRV tINIWatchSRV = buildWatchSRV(inINIDownload);
+            INIAgentSRV tINIAgentSRV = buildAgentSRV();
+
+            // Save phase: agent, condition, watch tasks, event log, memory.
+            tINIAgentSRV.Save();
             doConditionSRV();
-            doWatchSRV(inINIDownload);
+            // The task list is saved once, after every task has been added.
+            tINIWatchSRV.Save();
+            doEventLogWatch();
+            doMemoryWatch();
         }
-        private static void doAgentSRV()
+        private static INIAgentSRV buildAgentSRV()
         {
             INIAgentSRV tINIAgentSRV = new INIAgentSRV();
             tINIAgentSRV.EnableWebAgent = true;
             tINIAgentSRV.EnableIntelligence = false;
-            tINIAgentSRV.Save();
+            return tINIAgentSRV;
         }
         private static void doConditionSRV()
         {
@@ -42,11 +52,11 @@
             INIConditionSRV.INIInstance.UsePhoneCall = false;
             INIConditionSRV.INIInstance.Save();
         }
-        private static void doWatchSRV(INIDownload inINIDownload)
+        private static INIWatchSRV buildWatchSRV(INIDownload inINIDownload)
         {
             INIWatchSRV tINIWatchSRV = new INIWatchSRV();
-            // Clearing first means the saved list holds only the tasks added below, not ones left
-            // from earlier settings.
+            // Clearing first means the list holds only the tasks added below, not ones left
+            // from earlier settings. The caller saves it once every task has been added.
             tINIWatchSRV.INIWatchTasks.Clear();
 
             // WebAgent Watch
@@ -68,13 +78,16 @@
             WTCSQLServer.Install(tINIWatchSRV);
             WTCPerformanceMonitor.Install(tINIWatchSRV);
 
-            // The task list is saved once, after every task has been added.
-            tINIWatchSRV.Save();
-
+            return tINIWatchSRV;
+        }
+        private static void doEventLogWatch()
+        {
             //イベントログウォッチの設定
             INIWatchSRV_EventLog.EnableEventLogWatch = true;
             INIWatchSRV_EventLog.Save();
-
+        }
+        private static void doMemoryWatch()
+        {
             //メモリの物理利用率　バーチャル統利用率を測定する
             INIMemoryWatch.WatchVirtual = true;
             INIMemoryWatch.WatchPhysical = true;
